The dispatcher service's queue handling is hard to follow. Starting and stopping the service each handle the queue and the listener thread directly, in between the class factory work. The listen loop mixes three things in one place: timing each receive, deciding whether a failed receive only means the queue is empty, and processing the message. The empty-queue rule, which exists for Mono, is a double negative inside a catch followed by a `continue`.

Please restructure this so each step reads plainly. Behaviour must not change at all: the same log texts, the same one-second back-off, the same start and stop order, and the same handling of processing failures.

The service does two separate jobs. One is the queue plumbing: opening or creating the notification queue, running a background thread that receives from it, and stopping that thread cleanly. The other is handling each notification: getting the SIP address, presence, contact card and sender. The second job is already split into `ProcessNotification` and `Deliver`. The first is spread across `OnStart`, `OnStop` and `Listen`, and between them they touch `_queue`, `_listener` and `_stopping` inline.

`OnStart` has two parts. It builds and initializes the class factory. It then reads the `NotificationQueuePath` setting and creates the queue if `MessageQueue.Exists` says it is missing. Next it constructs the `MessageQueue`, sets a `BinaryMessageFormatter`, resets `_stopping`, and sets up and starts the listener thread. `OnStop` reverses this in the same interleaved way: it sets `_stopping`, joins the thread and closes the queue, then uninitializes and disposes the factory. The ordering is sensible. The trouble is that the queue and thread steps have no names, so you have to read every line to see where factory work ends and queue work begins.

`Listen` is the more awkward part. Inside the loop it starts a `Stopwatch`, calls `_queue.Receive(ReceiveTimeout)` and catches `MessageQueueException`. It then applies this condition: `e.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout && waited.Elapsed < ReceiveTimeout`. When that holds, it logs "Failed to receive from the notification queue." and sleeps for `ReceiveTimeout`. In every case it then continues. To see what the code treats as a normal empty queue, you have to invert that condition mentally. Inverted, it says: the error is `IOTimeout`, or the whole timeout has passed. That inverted form is the rule the doc comment states, but the code never writes it in that form.

I plan to name each of these steps without changing what runs. A static `OpenQueue(queuePath)` will do the exists check, the create, the construction and the formatter, and return the queue. `StartListening()` will reset `_stopping` and set up and start the thread with the same background flag and name. `StopListening()` will set `_stopping`, join the thread and close `_queue`, in that order. `OnStart` then reads the setting, assigns `_queue = OpenQueue(queuePath)`, calls `StartListening()`, and logs "Listening for notifications on …" as before. `OnStop` calls `StopListening()` between its first log line and the factory teardown. Since `_queue` is assigned before `StartListening` runs, the thread still never sees a null queue.

For the loop, a `TryReceive(out Message message)` method will hold the stopwatch, the receive and the catch. It returns true with the message when the receive succeeded. It returns false with a null message when the receive threw. The failure handling stays inside it: log and sleep only for a real failure, otherwise return quietly. The empty-queue rule becomes a small static predicate, `FoundNoMessage(e, waited)`, written positively as `e.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout || waited >= ReceiveTimeout`. By De Morgan this is exactly the negation of the current condition: `!(code != IOTimeout && elapsed < timeout)` equals `code == IOTimeout || elapsed >= timeout`. The caller therefore runs the same branch as today for every input. The Mono remark moves from the `Listen` doc comment to the predicate, which is where the rule now lives.

I considered having the helper return a `Message` and use null for "nothing arrived". That is shorter, but it changes one corner. Today, if `Receive` ever returned null without throwing, `message.Body` would throw inside the processing `try`, and the error would be logged as "Failed to process a message from the notification queue." With a null sentinel, that case would be skipped silently. A bool with an out parameter keeps it on the same path, so a null from a successful receive still reaches the processing `try` exactly as now. It also fits the `Try…(out …)` convention the .NET libraries use.

I also considered folding the processing `try`/`catch` in `Listen` and the one in `Deliver` into one shared "log and filter" helper, because both end with `Helpers.FilterIrrecoverableExceptions(e)`. They call different `Logger.WriteTraceError` overloads, though: one has no context and one takes `notification.Context`. Merging them would mean passing the logging call in as a delegate or changing which overload is used, and the second would alter log output. That costs more than it saves, so the processing block stays in `Listen` unchanged: the same cast, the same message text, the same filter call.

Here is how a few receive outcomes play out, identically before and after. The queue is empty on Windows, and `Receive` throws with `IOTimeout` after about one second. The condition today is false because the code is `IOTimeout`. The new predicate is true, so `TryReceive` returns false without logging and the loop checks `_stopping` again. On Mono the same empty queue throws with a Generic error after about 1.0 seconds. Today `waited.Elapsed < ReceiveTimeout` is false, so nothing is logged. The predicate returns true because `waited >= ReceiveTimeout`, with the same result.

Now suppose the queue is broken and `Receive` throws a Generic error after 0.2 seconds. Today both parts of the condition are true, so the error is logged and the thread sleeps one second. The predicate returns false, so `TryReceive` logs the same text with the same exception and sleeps the same one second before returning false. Finally, a message arrives after 0.3 seconds. Today the code falls through to the processing `try`. Now `TryReceive` returns true with that message, and the same processing `try` runs.

Timing is a subtle point. In the current code, `waited.Elapsed` is read when the condition is evaluated inside the catch. In the new code it is read when `waited.Elapsed` is passed to the predicate, also inside the catch and with nothing in between. The measured interval is therefore the same. The predicate takes a `TimeSpan` rather than the `Stopwatch`, so it depends only on the exception and that interval and has no hidden state.

Start and stop order is the other thing I must not disturb. In `OnStart` the factory is still built, subscribed and initialized before the queue is touched. If `MessageQueue.Create` throws, the exception leaves `OnStart` just as it does now, before any thread exists. In `OnStop` the join still happens before the queue closes, and both still happen before `Uninitialize` and `Dispose`. This matters because a notification being processed on the listener thread may still be using `_classFactory`. The `OnStop` summary, "Stops listening, then uninitializes and disposes the class factory", remains accurate.

All new members are private, and `ProcessNotification` keeps its internal visibility and signature. The test host derives from the service, calls `OnStart(null)` and `OnStop()`, and uses its own `Deliver(meeting)` helper that returns a `NotificationResult`. None of this touches the new names, and the inherited private `Deliver` does not clash with that helper. `Program` only constructs the service, so it is unaffected.

A test should pin the empty-queue rule at its edges: `IOTimeout` with a short wait counts as empty, a Generic error at or past one second counts as empty, and a Generic error well under one second is a failure that is logged. The existing hosted-service tests, which start the service, deliver a meeting notification and stop it, should keep passing unchanged. They exercise the new start and stop helpers and the listener thread together.

The end state is that `OnStart` and `OnStop` read as a short sequence of named steps, and `Listen` reads as: receive, skip if nothing came, process, log on failure. The rule for telling an empty queue from a broken one now sits in a single positive expression next to the comment that explains it.

@@ -42,34 +42,59 @@
             _classFactory.Initialize();
 
             string queuePath = Helpers.GetSetting("NotificationQueuePath", @".\private$\EnhancedReminders");
+            _queue = OpenQueue(queuePath);
+            StartListening();
+            Logger.WriteTraceInformation("Listening for notifications on " + queuePath + ".");
+        }
+
+        /// <summary>
+        /// Stops listening, then uninitializes and disposes the class factory.
+        /// </summary>
+        protected override void OnStop()
+        {
+            Logger.WriteTraceInformation("Stopping the dispatcher.");
+            StopListening();
+            _classFactory.Uninitialize();
+            _classFactory.Dispose();
+            Logger.WriteTraceInformation("The dispatcher has stopped.");
+        }
+
+        /// <summary>
+        /// Opens the notification queue at the given path, creating it when it does not exist yet.
+        /// </summary>
+        private static MessageQueue OpenQueue(string queuePath)
+        {
             if (!MessageQueue.Exists(queuePath))
             {
                 MessageQueue.Create(queuePath);
             }
 
-            _queue = new MessageQueue(queuePath);
-            _queue.Formatter = new BinaryMessageFormatter();
-
+            MessageQueue queue = new MessageQueue(queuePath);
+            queue.Formatter = new BinaryMessageFormatter();
+            return queue;
+        }
+
+        /// <summary>
+        /// Starts the background thread that listens on the notification queue.
+        /// </summary>
+        private void StartListening()
+        {
             _stopping = false;
             _listener = new Thread(Listen);
             _listener.IsBackground = true;
             _listener.Name = "Notification queue listener";
             _listener.Start();
-            Logger.WriteTraceInformation("Listening for notifications on " + queuePath + ".");
-        }
-
-        /// <summary>
-        /// Stops listening, then uninitializes and disposes the class factory.
-        /// </summary>
-        protected override void OnStop()
-        {
-            Logger.WriteTraceInformation("Stopping the dispatcher.");
+        }
+
+        /// <summary>
+        /// Tells the listener to stop, waits until it has finished its current receive or
+        /// notification, and closes the notification queue.
+        /// </summary>
+        private void StopListening()
+        {
             _stopping = true;
             _listener.Join();
             _queue.Close();
-            _classFactory.Uninitialize();
-            _classFactory.Dispose();
-            Logger.WriteTraceInformation("The dispatcher has stopped.");
         }
 
         private static void ClassFactoryRegistrationStateChanged(object sender, LocalEndpointStateChangedEventArgs e)
@@ -78,28 +103,16 @@
         }
 
         /// <summary>
-        /// Receives notifications until the service stops. A receive that fails after waiting the
-        /// whole timeout found no message (Mono reports that as a Generic error rather than
-        /// IOTimeout), and the loop goes on; any other failure is logged first.
+        /// Receives notifications until the service stops and processes each one. When no message
+        /// arrives the loop goes on; a failure to process a message is logged first.
         /// </summary>
         private void Listen()
         {
             while (!_stopping)
             {
                 Message message;
-                Stopwatch waited = Stopwatch.StartNew();
-                try
-                {
-                    message = _queue.Receive(ReceiveTimeout);
-                }
-                catch (MessageQueueException e)
-                {
-                    if (e.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout && waited.Elapsed < ReceiveTimeout)
-                    {
-                        Logger.WriteTraceError(e, "Failed to receive from the notification queue.");
-                        Thread.Sleep(ReceiveTimeout);
-                    }
-
+                if (!TryReceive(out message))
+                {
                     continue;
                 }
 
@@ -164,5 +177,41 @@
                 Helpers.FilterIrrecoverableExceptions(e);
             }
         }
+
+        /// <summary>
+        /// Waits up to ReceiveTimeout for the next message on the notification queue. Returns false
+        /// when no message arrived or the receive failed; a failure is logged and followed by a
+        /// pause of the same length, so that a broken queue does not make the listener spin.
+        /// </summary>
+        private bool TryReceive(out Message message)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            try
+            {
+                message = _queue.Receive(ReceiveTimeout);
+                return true;
+            }
+            catch (MessageQueueException e)
+            {
+                message = null;
+                if (!FoundNoMessage(e, waited.Elapsed))
+                {
+                    Logger.WriteTraceError(e, "Failed to receive from the notification queue.");
+                    Thread.Sleep(ReceiveTimeout);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed receive only means that no message arrived: it reports IOTimeout, or it
+        /// failed after waiting the whole timeout (Mono reports that as a Generic error rather
+        /// than IOTimeout).
+        /// </summary>
+        private static bool FoundNoMessage(MessageQueueException e, TimeSpan waited)
+        {
+            return e.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout || waited >= ReceiveTimeout;
+        }
     }
 }
